With IsIndividual set to true, a lookup in XCLedgerModeEdit first asks the user to confirm a new mode and then opens a second dialog on that mode. If the user confirms the first dialog but cancels the second, the editor keeps its old value and the id of the confirmed mode is lost. The next lookup starts another new mode. Cancelling the second dialog should only abandon changes made there, and the editor should still take the mode confirmed in the first one. Cancelling the first dialog must continue to leave the value alone.

The individual branch of PerformEditLookup runs two LedgerModeDialogHandler dialogs in sequence. The first, Propos, is constructed with id -1, gets IsIndividual and NewModeName, and represents a mode that does not exist yet. When it returns OK, a second handler, Popedit, is opened on Propos.ModeId. The only assignment to EditValue in this branch sits inside the check that Popedit also returned OK, so the editor's result depends entirely on the second dialog.

That nesting is the cause of the problem. Once Propos has closed with OK, its ModeId is the id the user has just confirmed, and the code trusts it enough to open another dialog on it. If Popedit is then cancelled, both handlers are local variables, and the id goes out of scope with them. The first dialog has probably stored the mode by that point, since Popedit needs nothing but the id to show it. The outcome is then a stored mode that nothing refers to.

A concrete case makes this clear. Suppose the editor holds mode 12, the user confirms the first dialog, and Propos.ModeId comes back as 57. If the second dialog is cancelled, the present code leaves the editor on 12 and forgets 57. Another lookup starts again from -1, so the user may well create a further mode in place of 57. With the new logic, the same sequence leaves the editor on 57. If the second dialog is confirmed and Popedit.ModeId is still 57, both versions assign 57.

I read the two cancels as having different meanings. Cancelling Propos means that no new mode is wanted, so the method returns there without touching EditValue, which matches what happens today. Cancelling Popedit means that the changes made in that dialog are abandoned. It does not withdraw the OK given a moment earlier. The local variable modeId therefore starts as Propos.ModeId and is replaced by Popedit.ModeId only when the second dialog returns OK.

The obvious alternative is to assign EditValue immediately after the first OK and then again after the second. I prefer not to do that. A host that reacts to value changes would see the new mode before the user has finished with it. The mode's name may also change in the second dialog, and a second assignment of the same id would probably not count as a change, so the editor could go on displaying the earlier name. One assignment after both dialogs have closed avoids both problems and keeps the timing of the confirmed case as it is now.

Another option would be to remember the cancelled mode and resume it on the next lookup. That would need state that outlives the call, along with rules for discarding it when the editor's value or NewModeName changes. It would also leave the confirmed mode unassigned if the user never performs another lookup. Taking the id straight away is simpler and needs no extra state.

One edge case needs a guard. If the first dialog returns OK but its ModeId is still -1, there is no mode to fall back on. Today a cancel in the second dialog leaves the value alone in that situation, and writing -1 into the editor would be a regression. The new code therefore returns when the second dialog is not confirmed and modeId is still -1. When the second dialog is confirmed, its ModeId is assigned without any check, exactly as at present.

Since -1 now serves both as the constructor argument and as the value in that comparison, I give it a private constant, NewModeId. I also move the two-dialog sequence into its own private method, PerformIndividualLookup, because an early return after the first dialog reads more easily there than as further nesting inside the else branch. The secondary flag is not used on the individual path now and will not be used there afterwards, so both lookup events continue to start the same sequence.

The comments need attention too. The one in the else branch says that EditValue takes the second dialog's ModeId only if that dialog is also closed with OK, and this says nothing about the new fallback. The description at the top of the file and the summary on IsIndividual should state what each cancel does, because a form author setting that property needs to know. The amortisation generator form and the stock-to-asset action both set IsIndividual to false, so neither of them goes through this path with that setting.

Tests should cover the combinations of dialog results, probably with stand-ins for the dialogs. Starting from 12, a cancelled first dialog must leave 12 and never open the second. An OK returning 57 followed by a cancel must give 57, and two OKs must give the ModeId of the second dialog. An OK that leaves the id at -1, followed by a cancel, must leave 12. It is also worth checking that EditValue is assigned at most once per lookup, and only after the second dialog has closed.

@@ -3,8 +3,9 @@
  * settings the editor reads at lookup time: a CLedgerModeField holding the current mode id and
  * name, IsIndividual, TypeFilter and NewModeName. When IsIndividual is false, a lookup opens a
  * mode browser filtered by the text and TypeFilter. When it is true, the lookup runs two dialogs
- * in a row. Static constructors on both classes call the same registration method, so the editor
- * is registered whichever type is loaded first.
+ * in a row: the first confirms a new mode, the second opens that mode. The mode confirmed in the
+ * first dialog is kept even if the second one is cancelled. Static constructors on both classes
+ * call the same registration method, so the editor is registered whichever type is loaded first.
  */
 #region Using Directives
 using System;
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Chooses which lookup path PerformEditLookup takes.
+        /// Chooses which lookup path PerformEditLookup takes. When true, a lookup starts a new
+        /// mode; cancelling its first dialog leaves the value alone, cancelling the second one
+        /// still takes the mode confirmed in the first.
         /// </summary>
         public bool IsIndividual
         {
@@ -121,6 +124,11 @@
     [ToolboxItem(true)]
     public class XCLedgerModeEdit : XCButtonEdit
     {
+        /// <summary>
+        /// Id given to the mode dialog when there is no existing mode to open.
+        /// </summary>
+        private const int NewModeId = -1;
+
         static XCLedgerModeEdit()
         {
             // Registers the editor before the first instance is created.
@@ -172,6 +180,35 @@
         private void OnEditLookupSecondary(object sender, EventArgs e)
         {
             PerformEditLookup(true);
+        }
+        /// <summary>
+        /// Lets the user confirm a new individual mode and then opens that mode in a second
+        /// dialog. EditValue is set once, after both dialogs are closed.
+        /// </summary>
+        private void PerformIndividualLookup()
+        {
+            LedgerModeDialogHandler Propos = new LedgerModeDialogHandler(NewModeId);
+            Propos.IsIndividual = true;
+            Propos.ModeName = this.Properties.NewModeName;
+            if (Propos.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            int modeId = Propos.ModeId;
+            LedgerModeDialogHandler Popedit = new LedgerModeDialogHandler(NewModeId);
+            Popedit.ModeId = modeId;
+            if (Popedit.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                modeId = Popedit.ModeId;
+            }
+            else if (modeId == NewModeId)
+            {
+                // The first dialog returned no mode, so there is nothing to keep.
+                return;
+            }
+            // Cancelling the second dialog drops only the changes made there; the mode
+            // confirmed in the first dialog is still taken.
+            EditValue = modeId;
         }
         private void PerformEditLookup(bool secondary)
         {
@@ -193,22 +230,9 @@
             }
             else
             {
-                // Individual modes: the first dialog gets id -1, IsIndividual and NewModeName.
-                // Only after OK is a second dialog opened on the ModeId it returned, and EditValue
-                // takes that dialog's ModeId only if it is also closed with OK.
-                int id = -1;
-                LedgerModeDialogHandler Propos = new LedgerModeDialogHandler(id);
-                Propos.IsIndividual = true;
-                Propos.ModeName = this.Properties.NewModeName;
-                if (Propos.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    LedgerModeDialogHandler Popedit = new LedgerModeDialogHandler(id);
-                    Popedit.ModeId = Propos.ModeId;
-                    if (Popedit.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        EditValue = Popedit.ModeId;
-                    }
-                }
+                // Individual modes: a new mode is confirmed first and then opened. The secondary
+                // flag does not alter this path either.
+                PerformIndividualLookup();
             } 
         }
     }
